Saving a list of user accounts always answers with plain success, even when some accounts are turned away because their user name is already taken. Whoever submits the list cannot tell which accounts were left unsaved, or why.

The answer to a list save should say how many accounts were created, updated and rejected, and give the outcome of each one in the order sent. For a name clash it should also identify the existing account that holds the name, and a single save should do the same. The list call as a whole should keep reporting success.

StoreAsListAsync walks the submitted accounts and hands each one to StoreAsync, but it throws away what comes back. After the loop it builds a JsonResponse holding nothing except IsSuccess set to true. StoreAsync does refuse an account whose name belongs to somebody else, with IsSuccess false and ErrorCodes.UserNameExist, so the information exists for a moment and is then lost. The comment above the list method even admits it.

Take a list of two new accounts, both with ID 0, named "mlee" and "jdoe", where account 7 already uses "jdoe". Under the present lines the first passes the name check, the second is refused, and the caller receives IsSuccess true and no data. That is exactly the answer for a list in which both were accepted. With the new lines the caller still receives IsSuccess true, but Data now carries CreatedCount 1, UpdatedCount 0 and RejectedCount 1. The second entry in Items has Index 1, UserName "jdoe" and a Response with UserNameExist and Data 7.

The most obvious alternative is to turn the overall IsSuccess to false as soon as one account is rejected. I decide against it, because a mixed list is neither a success nor a failure: "mlee" in the example really is stored. A client that reacts to false by sending the whole list again would then see "mlee" rejected as well, since the name is now taken. Keeping the flag as it is also means that callers who look only at IsSuccess notice no difference.

Stopping at the first clash is the other option, and it is worse still. The present loop carries on after a refused account, and people submitting a list probably rely on the good entries going through. I keep that behaviour and only record what happens along the way.

For each entry I keep the JsonResponse from StoreAsync whole instead of copying its fields into a new shape. That way the error code a list entry shows is the very one a single save shows, and any later addition to the single response reaches the list without extra work. Around it I put the position, the user name and whether the account was new, which the response alone does not say. The position matters because two entries may carry the same name, so the name is not enough to find the entry in the submitted list.

Telling created from updated uses the same rule as the name check, where a UserAdminID of 0 means a new account. I read that before calling StoreAsync, so the answer describes what was submitted and does not depend on anything the save might do to the model. A rejected entry counts only as rejected, whatever its ID, so the three counts always add up to the number of entries.

Knowing that a name is taken is only half of what an administrator needs; the next question is who has it. The present check asks AnyAsync, which can answer only yes or no. I replace it with a query over the same filter that returns the ID of the matching account, and a null result takes over the role of "no clash". The filter itself is untouched, so exactly the same accounts pass and fail as today.

The ID is projected as a nullable long, because a plain FirstOrDefaultAsync on a number would give 0 for "nothing found" and blur that with a value. The projection also avoids loading the whole account. If the repository returns tracked entities, which I would have to check, a loaded account could collide with a later entry in the same list that updates it. I order by UserAdminID so that, should several accounts already share a name, the answer is always the lowest ID and not whichever row the database returns first.

One consequence reaches beyond lists: a single save that clashes now also has the holder's ID in Data, where these lines set no Data before. IsSuccess and the error code are the same, so existing checks on them keep working. I prefer this to a separate path for lists, since the same question arises when one account is saved by hand, and two versions of the name check could drift apart.

Entries still run strictly one after another, and that gives a sensible result for duplicates inside one list. If "mlee" appears twice as a new account and the first is stored as account 21, the second check finds it and the entry is rejected with Data 21. Today that second entry disappears silently. An empty list yields three zero counts and an empty Items list, which is easier for a client to handle than a missing value.

An exception thrown from StoreAsync still leaves the list method uncaught, as it does now, and the outcomes gathered so far go with it. I leave that alone: after a failed database write the shared repositories may hold half-finished state, so carrying on with the next entry could be unsafe. Reporting refusals and recovering from broken writes are different problems.

Tests should pin down the mixed list from the example, checking the counts, the order of Items, the error code and the holder's ID, and that the overall IsSuccess stays true. Another should send the same new name twice. A third should save an existing account under its own unchanged name and expect it to count as updated, because the filter excludes the account itself. For the single save, one test should confirm that a clash returns the holder's ID, and that with two holders the lower ID is the one reported.

@@ -4,7 +4,8 @@
  * through their own injected repository. Directory lookups through ModActiveDirectory turn each
  * stored ADguid into an account name. Tree-state methods act only on the user that
  * ICurrentContextService reports. Most failures become a JsonResponse with IsSuccess false instead
- * of an exception.
+ * of an exception. A list save reports one outcome per account, so a rejected account shows up
+ * even though the call as a whole succeeds.
  */
 using System;
 using System.Linq;
@@ -142,9 +143,15 @@
         public async Task<JsonResponse> StoreAsync(UserAdminIOModel model, CancellationToken cancellationToken)
         {
             // A name clash with any other account fails the save; for a new account (ID 0) any
-            // existing account with that name counts. The clash returns ErrorCodes.UserNameExist,
-            // and nothing is written.
-            if (!await _userAdminRepository.GetAsync(x => x.UserName == model.UserName && (model.UserAdminID == 0 || x.UserAdminID != model.UserAdminID), cancellationToken).AnyAsync(cancellationToken))
+            // existing account with that name counts. The clash returns ErrorCodes.UserNameExist
+            // with the ID of the account holding the name in Data, and nothing is written. If
+            // several accounts share the name, the lowest ID is reported.
+            var nameHolderID = await _userAdminRepository
+                .GetAsync(x => x.UserName == model.UserName && (model.UserAdminID == 0 || x.UserAdminID != model.UserAdminID), cancellationToken)
+                .OrderBy(x => x.UserAdminID)
+                .Select(x => (long?)x.UserAdminID)
+                .FirstOrDefaultAsync(cancellationToken);
+            if (nameHolderID == null)
             {
                 var useradmin = model?.ToUserAdmin();
                 if (useradmin != null)
@@ -204,7 +211,8 @@
                 return new JsonResponse()
                 {
                     IsSuccess = false,
-                    ErrorCode = ErrorCodes.UserNameExist
+                    ErrorCode = ErrorCodes.UserNameExist,
+                    Data = nameHolderID
                 };
         }
 
@@ -341,20 +349,39 @@
         }
 
         /// <summary>
-        /// Each item goes through StoreAsync one at a time. The per-item responses are not
-        /// inspected, so this call reports success even when an item hits a name clash.
+        /// Each item goes through StoreAsync one at a time. The call itself reports success even
+        /// when an item hits a name clash; Data holds a UserAdminListStoreResult that tells which
+        /// accounts were created, updated or rejected.
         /// </summary>
         public async Task<JsonResponse> StoreAsListAsync(List<UserAdminIOModel> lstUserInfo, CancellationToken cancellationToken)
         {
+            var result = new UserAdminListStoreResult();
             foreach (var ser in lstUserInfo.ToList())
             {
+                // As in StoreAsync, an ID of 0 marks a new account.
+                var isNew = ser.UserAdminID == 0;
                 // Saves run one after another because each awaits before the next starts, and all
                 // share the same repositories.
-                await this.StoreAsync(ser, cancellationToken);
-            }
-            return new JsonResponse()
-            {
-                IsSuccess = true
+                var response = await this.StoreAsync(ser, cancellationToken);
+                if (!response.IsSuccess)
+                    result.RejectedCount++;
+                else if (isNew)
+                    result.CreatedCount++;
+                else
+                    result.UpdatedCount++;
+
+                result.Items.Add(new UserAdminStoreOutcome()
+                {
+                    Index = result.Items.Count,
+                    UserName = ser.UserName,
+                    IsNew = isNew,
+                    Response = response
+                });
+            }
+            return new JsonResponse()
+            {
+                IsSuccess = true,
+                Data = result
             };
         }
 
@@ -436,4 +463,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Outcome of saving a list of accounts. The three counts add up to the number of items.
+    /// </summary>
+    public class UserAdminListStoreResult
+    {
+        public int CreatedCount { get; set; }
+        public int UpdatedCount { get; set; }
+        public int RejectedCount { get; set; }
+        /// <summary>
+        /// One entry per submitted account, in the order they were sent.
+        /// </summary>
+        public List<UserAdminStoreOutcome> Items { get; set; } = new List<UserAdminStoreOutcome>();
+    }
+
+    /// <summary>
+    /// Outcome of a single account within a list save.
+    /// </summary>
+    public class UserAdminStoreOutcome
+    {
+        /// <summary>
+        /// Zero-based position of the account in the submitted list.
+        /// </summary>
+        public int Index { get; set; }
+        public string UserName { get; set; }
+        public bool IsNew { get; set; }
+        /// <summary>
+        /// The response of StoreAsync. Its Data is the ID of the saved account or, after a name
+        /// clash, the ID of the account that already holds the name.
+        /// </summary>
+        public JsonResponse Response { get; set; }
+    }
 }
